The FAQ list always draws a card for every entry it is given. A page that only wants a short preview has to trim the list itself, and then the visitor gets no hint that more entries exist. Let a host cap how many cards appear, and let it supply its own content, told how many entries were left out, to show centred beneath the cards when some are held back. A cap below one should be rejected with a clear error. Hosts that set no cap must see exactly what they see today.

The card loop in BuildCards runs over List from start to end, so the number of cards always equals the number of entries. The only other outcome is the early return for a null or empty list. For a dedicated FAQ page that is right, but the list is also opened from a banner component, and a banner is the sort of place where a handful of questions with a pointer to the rest makes more sense than the whole set. I know that the banner opens FaqsList; whether it already trims its entries still has to be checked.

A host can shorten the sequence before passing it in, and that looks like enough at first. The trouble is that the component then believes the shortened sequence is everything. It cannot say that four more questions exist, and the host has to do the counting and place its own link somewhere outside the container that lays out the cards. The knowledge of what is shown against what is available belongs where both numbers are at hand, which is here.

So I want two optional parameters. MaxCards is a nullable integer, where null means no cap. RemainderContent is a template that receives the number of entries left out. I prefer a template to a built-in button because a button needs a label and a behaviour, and neither is mine to pick here: one host may want a link to a full page, another a button that raises the cap. The alert text for the empty case comes from the cascaded contents object, and adding a label there would mean changing a type that lives elsewhere. A template that takes the count serves both hosts without any new wording.

Take seven entries at the lg width. Today they give seven cards in rows of 3, 3 and 1, and nothing beneath. With MaxCards at 3 the loop takes the first three entries, which fill one row, and the template is rendered with 4. With MaxCards at 10 and the same seven entries, all seven cards appear; the raw difference would be minus three, so the count is clamped to zero and the template stays away. With MaxCards at 7 the difference is exactly zero and the template is absent too, which is the boundary most easily got wrong.

A cap of zero or less needs a decision. Take with zero yields nothing, so the component would build a grid around no cards, the very thing the early return is there to avoid. Falling back to the alert would be worse, since it would tell the visitor that there are no questions when there are. Quietly treating zero as no cap would hide a mistake in the host. I throw ArgumentOutOfRangeException from OnParametersSet, so the error names the parameter and appears before any rendering. The comparison with a null cap is false, so hosts that leave it unset never reach the throw. The comment on the early return should mention this, because the guarantee of a non-empty grid then rests on both checks.

The remainder goes inside the MudContainer, after the grid closes, so that it shares the cards' width. Making it another grid item would be the alternative, but it would then take part in the card flow and could land beside a half-filled last row. A MudStack with centred alignment and a top margin keeps it on a line of its own. Its sequence numbers start at 23, after the 22 that ends the card loop, so they also rise within the container fragment that already uses 12 to 15.

With no cap set, the loop walks List itself and the hidden count is zero without counting anything, so existing callers enumerate the sequence no more than they do now. With a cap, the entries are also counted while rendering. For a list already in memory that is trivial; a host passing a deferred query would pay for a second pass, which seems acceptable for an FAQ. If a cap is set without a template, the extra entries are simply omitted, and the parameter's documentation should say so.

The cards carry no keys and are matched by position. That suits a host that raises the cap from its own button: the first cards keep their positions and the new ones are appended after them. The order of entries is untouched, since the cap only takes from the front. The comment that describes rows in terms of items should speak of shown cards instead, because the two can now differ.

Tests should pin the uncapped case with seven entries and seven cards, even when a template is supplied; a cap of 3 with three cards in list order and the template receiving 4; and caps of 7 and 10 with no remainder. An empty list with a cap should still give the alert and no template. Finally, caps of 0 and minus one should throw, while a cap of 1 should give a single card.

@@ -2,6 +2,9 @@
  * Shows a set of question-and-answer entries as a responsive grid of FaqCard components, or an
  * info alert when there are none. The alert text comes from FaqPageContents cascaded by an
  * ancestor, so this component must sit inside that cascade.
+ *
+ * A host that only wants a preview can cap the number of cards and supply content, such as a link
+ * to the full page, that is shown beneath the grid when entries were left out.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using jaldeRia.Shared.Utilities;
@@ -24,10 +27,40 @@
     [Parameter]
     public required IEnumerable<QuestionAnswerModel> List { get; set; }
 
+    /// <summary>
+    /// The most cards to show, taken from the start of the list. Null, the default, shows every
+    /// entry. Must be at least one when set.
+    /// </summary>
+    [Parameter]
+    public int? MaxCards { get; set; }
+
+    /// <summary>
+    /// Shown centred beneath the cards when MaxCards leaves entries out, and given the number of
+    /// those entries. Without it the extra entries are simply omitted.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<int>? RemainderContent { get; set; }
+
+    private IEnumerable<QuestionAnswerModel> VisibleItems =>
+        MaxCards is { } max ? List.Take(max) : List;
+
+    // Clamped because the cap may be larger than the list.
+    private int HiddenCount =>
+        MaxCards is { } max ? Math.Max(0, List.Count() - max) : 0;
+
+    protected override void OnParametersSet()
+    {
+        if (MaxCards < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaxCards), MaxCards, "At least one card must be allowed.");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Null and empty lists both take this branch. The early return keeps the grid from being
-        // built around no cards.
+        // built around no cards; OnParametersSet rules out a cap that would have the same effect.
         if (Castle.Core.Internal.CollectionExtensions.IsNullOrEmpty(List))
         {
             builder.OpenComponent<MudStack>(0);
@@ -57,6 +90,18 @@
             container.AddComponentParameter(14, "Justify", Justify.Center);
             container.AddAttribute(15, "ChildContent", (RenderFragment)BuildCards);
             container.CloseComponent();
+
+            // Kept outside the grid so that it never shares a row with the cards.
+            var hidden = HiddenCount;
+            if (RemainderContent is not null && hidden > 0)
+            {
+                container.OpenComponent<MudStack>(23);
+                container.AddComponentParameter(24, "AlignItems", AlignItems.Center);
+                container.AddComponentParameter(25, "Class", "mt-6");
+                container.AddAttribute(26, "ChildContent",
+                    (RenderFragment)(stack => stack.AddContent(27, RemainderContent, hidden)));
+                container.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -65,11 +110,11 @@
     {
         // The same sequence numbers repeat on each pass, which Blazor allows in loops; without
         // keys, cards are matched by position when the list changes.
-        foreach (var item in List)
+        foreach (var item in VisibleItems)
         {
             builder.OpenComponent<MudItem>(16);
             // On MudBlazor's 12-column grid these widths give one card per row on small screens,
-            // two from md and three from lg. For example, seven items at lg fill rows of 3, 3 and
+            // two from md and three from lg. For example, seven shown cards at lg fill rows of 3, 3 and
             // 1.
             builder.AddComponentParameter(17, "xs", 12);
             builder.AddComponentParameter(18, "md", 6);
